A patrolling zombie notices the player equally well in every direction. Someone sneaking up behind it at the same height is spotted just as early as someone walking straight at it. That makes it impossible to build stealthy approaches or ambush rooms around these enemies.

Each spawn should be able to give the zombie a shorter detection range for a player behind it than ahead, down to none at all. Existing spawns must behave exactly as they do now. Once a chase is running, the zombie should still follow a player who jumps over it.

The zombie decides whether it sees the player in `TargetDetected`. It needs a target, a straight-line distance under the private `distance` field (300), a vertical gap under 5 units, and a target not in Stealth. Nothing in that test looks at `Direction`. A patrolling zombie facing Left therefore reacts to a player on its right exactly as it would to one on its left, and there is no way to build an enemy that can be approached from behind. The only tuning in the detection code is `distance`, and it is a private field with no setter, so even the overall range is fixed per class rather than per spawn.

What I want is a second range that applies only when the player is behind the zombie. I'll keep it in a private `rearDistance` field and expose it as a settable `RearDetectionRange` property. I'll also add a constructor overload that takes the position and the rear range, so level code can spawn a short-sighted zombie in one call. The existing `Zombie(Vector2 position)` chains to the default constructor. That is where I set `rearDistance = distance`, so every current spawn, such as the one in Gameplay that only passes a position, keeps its all-round 300-unit detection unchanged.

I considered a plain boolean meaning "sees only ahead". It is simpler, but it has no middle ground: a zombie that cannot hear a player brushing against its back at all is harsh. A range covers both cases. A value of 0 means blind behind, because the comparison is a strict `<` and no distance is below 0. A value such as 64 means the zombie notices only a player pressing close behind it. The default equal to the forward range means no change.

The property setter bounds the value. Negative numbers become 0, and anything above the forward range is capped at `distance`. A rear range larger than the front range makes no sense for a facing-based rule, and capping keeps the promise that the zombie never sees further behind than ahead. I write this with `Math.Max` and `Math.Min` from System, which the file already imports, rather than `MathHelper.Clamp`. On some framework versions that only has a float overload, and this is integer state.

Which side the player is on is decided by a small `TargetInFront` helper. It takes `EntityManager.Player.Position.X - Position.X` and multiplies it by `(int) Direction`; a result of zero or more counts as in front. The file already treats `Direction` as a signed unit. It turns around by negating it, flips the sprite when it is positive, and moves by `(int)Direction * MoveSpeed`. So Left is probably -1 and Right +1, and the sign of the product tells me the side. A player exactly level in X counts as ahead. That matches the chase code, which leaves `Direction` alone when the X positions are equal.

I read positions from `EntityManager.Player` rather than from `Target`. This follows the existing convention in `TargetDetected` and `DistanceFromTarget`, where `Target` only supplies Stealth and the null check. Mixing sources would be a new inconsistency. The doc comment on `Target` will say the range checks follow that convention too.

The range for the current frame comes from a private `DetectionRange` method. It returns `distance` when there is no target, when `playerDetected` is already set, or when the player is in front. Otherwise it returns `rearDistance`. `TargetDetected` then compares `DistanceFromTarget()` against `DetectionRange()` instead of against `distance`, and every other condition stays as written. Because of the `&&` chain, with no target the method still returns false before either range or position is read, so the early-update case the existing comment describes is unchanged.

The `playerDetected` exemption matters. While chasing, `Update` turns the zombie toward the player only after `TargetDetected()` has returned true. If a player jumps over a charging zombie, for one frame they are behind it while it still faces the old way. Without the exemption, a zombie with rear range 0 would lose sight of them at that moment and stop refreshing `detectCount`. It would then run the wrong way at chase speed until the countdown expired. With the exemption, it keeps the forward range on both sides for as long as `playerDetected` is set, so it flips and follows.

The blocker branch in `Update` already clears `playerDetected` and `CanDetect` and reloads `detectCount`. After such a cancel, the rear range applies again, which is what I want: a zombie that has lost the chase goes back to its normal senses. I'll extend the comment there to say so. The countdown branch also clears `playerDetected` when `detectCount` runs out, so a chase that fades naturally behaves the same way.

A worked case: a zombie at X 500 facing Left and a player at X 600 at the same Y, not in Stealth, with `CanDetect` true. Today the distance is 100, which is under 300, so the zombie turns Right and runs at 200 units per second. With the default rear range the product is 100 × -1 = -100, so the player is behind. The rear range of 300 still admits 100, and the outcome is identical. With a rear range of 64, 100 is not under 64, so the zombie keeps patrolling at 64 units per second. If the player instead stands at X 420, the product is -80 × -1 = 80. That counts as in front, and 80 is under 300, so the zombie chases regardless of its rear setting.

A second case: a rear range of 0 and a player standing right against the zombie's back at 10 units. Nothing is under 0, so no detection happens. A touch still reaches `Collided` through the collision system, which I leave untouched, so contact with the player still deals 99 damage as before. The vertical rule is untouched as well: a player 10 units higher is unseen from either side.

Nothing else in the file needs to know about facing. `DistanceFromTarget` stays the same and remains public with the same result. `TargetDetected` keeps its signature, and the new helpers are private. The test that finds the single zombie in a level by type still compiles. The header comment and the doc comments on `distance` and `TargetDetected` currently describe all-round 300-unit detection. I'll reword each of them so none says something false afterwards.

For tests I would pin down a few things. A zombie built with only a position detects a player 100 units behind it, just as today. A zombie given a rear range of 64 ignores a player 100 units behind but detects one 100 units ahead, and a player 50 units behind. A rear range of 0 never detects from behind. Setting the property to -5 reads back 0, and setting it to 1000 reads back 300. A zombie with `playerDetected` set still detects a player who has just crossed behind it. The tests should also check that `Direction` flips on the following update.

One limit is worth keeping in mind. Because `distance` is still private and fixed, the cap means a rear range can never exceed 300. If forward range ever becomes configurable, the setter's cap should follow it. A rear range set before such a change would then be re-checked only on its next assignment.

@@ -1,6 +1,7 @@
 /*
  * A ground enemy that patrols slowly and turns at walls, hazards and drops. It speeds up toward
- * the player once the player is near and at almost the same height. Detection is held by a
+ * the player once the player is near and at almost the same height, though a spawn may give it
+ * a shorter range, down to none, for a player behind it than ahead. Detection is held by a
  * millisecond countdown: each sighting refreshes it, and when it runs out the zombie may detect
  * again and falls back to patrol speed. A touch from the player, from a bullet it did not fire, or
  * from a grenade or an explosion deals 99 damage. On death it plays a sound and spawns particles
@@ -30,9 +31,16 @@
         private const float EnemyMinMoveSpeed = 4*16;
         private const float EnemyMaxMoveSpeed = 200;
         /// <summary>
-        /// Detection range in units from the player.
+        /// Detection range in units for a player ahead of the zombie, and for any player once a
+        /// chase is running.
         /// </summary>
         private int distance = 300;
+        /// <summary>
+        /// Detection range in units for a player behind the zombie while it is not chasing. The
+        /// default constructor sets it equal to distance, so the zombie sees as far behind as
+        /// ahead unless a spawn lowers it.
+        /// </summary>
+        private int rearDistance;
         /// <summary>
         /// Milliseconds detection stays held after the last sighting. Hitting a blocker also blocks
         /// detection for this long.
@@ -55,7 +63,7 @@
         #region Constructor
 
         /// <summary>
-        /// Faces Left at patrol speed.
+        /// Faces Left at patrol speed and sees as far behind as ahead.
         /// </summary>
         public Zombie()
             : base()
@@ -65,12 +73,23 @@
 
             Direction = FaceDirection.Left;
             MoveSpeed = EnemyMinMoveSpeed;
+            rearDistance = distance;
         }
 
         public Zombie(Vector2 position)
             : this()
         {
             Position = position;
+        }
+
+        /// <summary>
+        /// Spawns a zombie that notices a player behind it only within rearDetectionRange units.
+        /// The value is bounded as RearDetectionRange describes.
+        /// </summary>
+        public Zombie(Vector2 position, int rearDetectionRange)
+            : this(position)
+        {
+            RearDetectionRange = rearDetectionRange;
         }
 
         #endregion
@@ -179,7 +198,8 @@
                 // Initiate waiting.
                 waitTime = MaxWaitTime;
                 // Reaching a blocker cancels the chase, and it cannot restart until detectCount
-                // runs out, even with the player in range.
+                // runs out, even with the player in range. With the chase cancelled, a player
+                // behind the zombie is again judged by the rear range.
                 detectCount = detectDelay;
                 playerDetected = false;
                 CanDetect = false;
@@ -321,9 +341,11 @@
         #region Target
 
         /// <summary>
-        /// Detection needs a target, a straight-line distance under 300, a vertical gap under 5
-        /// units, and a target not in Stealth. For example, a player 200 units away but 10 units
-        /// higher is not seen.
+        /// Detection needs a target, a vertical gap under 5 units, a target not in Stealth, and a
+        /// straight-line distance under the range for the side the player is on: 300 ahead, and
+        /// RearDetectionRange behind unless a chase is already running. For example, a player
+        /// 200 units away but 10 units higher is not seen, and with a rear range of 64 a player
+        /// 100 units behind a patrolling zombie is not seen either.
         /// </summary>
         public bool TargetDetected()
         {
@@ -331,7 +353,29 @@
             // before it has a player.
             float Dist = Target == null ? 0 : MathHelper.Distance(Position.Y,EntityManager.Player.Position.Y);
 
-            return Target != null && DistanceFromTarget() < distance && Dist < 5 && !Target.Stealth;
+            return Target != null && DistanceFromTarget() < DetectionRange() && Dist < 5 && !Target.Stealth;
+        }
+
+        /// <summary>
+        /// Range for the side the player is on. A zombie that is already chasing keeps the
+        /// forward range on both sides, so it can turn after a player who jumps over it.
+        /// </summary>
+        private int DetectionRange()
+        {
+            if (Target == null || playerDetected || TargetInFront())
+            {
+                return distance;
+            }
+            return rearDistance;
+        }
+
+        /// <summary>
+        /// True when the manager's player is on the side the zombie faces, or level with it in X.
+        /// </summary>
+        private bool TargetInFront()
+        {
+            float offsetX = EntityManager.Player.Position.X - Position.X;
+            return offsetX*(int) Direction >= 0;
         }
 
         /// <summary>
@@ -350,12 +394,23 @@
          
         /// <summary>
         /// Set from EntityManager.Player in Update. TargetDetected reads Stealth from Target, but
-        /// takes positions from EntityManager.Player.
+        /// takes positions from EntityManager.Player, as do the front and rear range checks.
         /// </summary>
         public BaseEntity Target
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Range in units within which a patrolling zombie notices a player behind it. 0 makes it
+        /// blind behind. Negative values are stored as 0, and values above the forward range are
+        /// capped to it.
+        /// </summary>
+        public int RearDetectionRange
+        {
+            get { return rearDistance; }
+            set { rearDistance = Math.Max(0, Math.Min(value, distance)); }
         }
 
         #endregion
